Changing a single option such as music volume or the hints setting means building and saving a complete settings object, and every nested group must be present or the save throws. We want a way to persist just the general settings while keeping the stored avatar, team and court values. If nothing has been stored yet, it should save nothing and tell the caller so.

Today the only way to write settings is SaveGameSettings. It copies every group of the GameSettings it receives into a fresh VSGameSettings, so GeneralSettings, AvatarSettings, MyTeamSettings and OpponentTeamSettings all have to be non-null. The settings, team-settings and game-scene controllers all pass the whole shared AppController settings object, even when only one group has changed. A screen that changes only volume or hint options must therefore hold a complete, current copy of everything else. If that copy is stale, the older avatar or team values overwrite whatever was stored.

The method I have in mind reads the stored JSON through the same helper and the same getGameSettingsFromDb call that GetGameSettings uses. It deserializes that JSON into VSGameSettings, replaces only the generalSettings mirror, and writes the result back with saveGameSettingsToDb. Working on the mirror, rather than calling GetGameSettings and then SaveGameSettings, avoids two float-to-wider-type round trips and the unchecked enum casts on groups we are not touching. The stored avatar, team and court values go back out exactly as they were read. Key names and the JSON layout do not change, because the same VSGameSettings type is serialized, so GetGameSettings reads the result as before.

The copy from GeneralSettings into VSGeneralSettings now lives in one private converter that both savers call. SaveGameSettings swaps its inline block for that call, so the two paths cannot drift apart when a field is added later. The comment about enums being stored as integers moves with the gameHintsShowMode line into the converter. It stays true there, and the avatar gender and court lines in SaveGameSettings still show the same pattern.

The awkward case is when nothing is stored yet. Building an empty VSGameSettings would write null for every other group, and the next GetGameSettings would then dereference vsGameSettings.avatarSettings and throw. So when the helper returns null or an empty string, the new method returns false and saves nothing. Callers can fall back to SaveGameSettings with a full object. It returns true after a successful save. Existing callers are unaffected, since SaveGameSettings keeps its signature and writes the same values. A test should pin down three things: a stored object keeps its non-general groups after the partial save; the general values read back through GetGameSettings match what was passed; and an empty store returns false without calling the save method.

For example, suppose the stored settings have musicVolume 0.5, court 2 and opponent jerseyColor 0.3. A caller changes MusicVolume to 0.8 on a GameSettings whose OpponentTeamSettings is null. Today that SaveGameSettings call throws a NullReferenceException. Calling the new method with just the GeneralSettings writes musicVolume 0.8 and leaves court 2 and jerseyColor 0.3 as stored. With an empty store, the same call returns false and nothing is written.

@@ -81,13 +81,7 @@
     public static void SaveGameSettings(GameSettings gameSettings)
     {
         VSGameSettings vsGameSettings = new VSGameSettings();
-        vsGameSettings.generalSettings = new VSGeneralSettings();
-        vsGameSettings.generalSettings.musicVolume = gameSettings.GeneralSettings.MusicVolume;
-        vsGameSettings.generalSettings.sfxVolume = gameSettings.GeneralSettings.SfxVolume;
-        // Enums are written as their integer values, so renumbering or reordering enum members
-        // changes the meaning of data already saved.
-        vsGameSettings.generalSettings.gameHintsShowMode = (int)gameSettings.GeneralSettings.GameHintsShowMode;
-        vsGameSettings.generalSettings.isGameHintsShown = gameSettings.GeneralSettings.IsGameHintsShown;
+        vsGameSettings.generalSettings = ToVSGeneralSettings(gameSettings.GeneralSettings);
 
         vsGameSettings.avatarSettings = new VSAvatarSettings();
         vsGameSettings.avatarSettings.height = gameSettings.AvatarSettings.Height;
@@ -112,6 +106,45 @@
 
         AndroidJavaObject dataAccessHelper = new AndroidJavaObject("com.belvazo.belvazo.GameSettingsDataAccessHelper", new object[0]);
         dataAccessHelper.Call("saveGameSettingsToDb", new object[] { gameSettingsJsonString });
+    }
+
+    /// <summary>
+    /// Writes only the general settings group and keeps the avatar, team and court values that
+    /// are already stored. Returns false without saving when no settings object is stored yet,
+    /// because the other groups would otherwise be written as null.
+    /// </summary>
+    public static bool SaveGeneralSettings(GeneralSettings generalSettings)
+    {
+        AndroidJavaObject dataAccessHelper = new AndroidJavaObject("com.belvazo.belvazo.GameSettingsDataAccessHelper", new object[0]);
+        string gameSettingsString = dataAccessHelper.Call<string>("getGameSettingsFromDb", new object[0]);
+
+        if (string.IsNullOrEmpty(gameSettingsString))
+        {
+            return false;
+        }
+
+        VSGameSettings vsGameSettings = JsonMapper.ToObject<VSGameSettings>(gameSettingsString);
+        vsGameSettings.generalSettings = ToVSGeneralSettings(generalSettings);
+
+        string gameSettingsJsonString = JsonMapper.ToJson(vsGameSettings);
+        dataAccessHelper.Call("saveGameSettingsToDb", new object[] { gameSettingsJsonString });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the general settings group into its mirror for both settings savers.
+    /// </summary>
+    private static VSGeneralSettings ToVSGeneralSettings(GeneralSettings generalSettings)
+    {
+        VSGeneralSettings vsGeneralSettings = new VSGeneralSettings();
+        vsGeneralSettings.musicVolume = generalSettings.MusicVolume;
+        vsGeneralSettings.sfxVolume = generalSettings.SfxVolume;
+        // Enums are written as their integer values, so renumbering or reordering enum members
+        // changes the meaning of data already saved.
+        vsGeneralSettings.gameHintsShowMode = (int)generalSettings.GameHintsShowMode;
+        vsGeneralSettings.isGameHintsShown = generalSettings.IsGameHintsShown;
+        return vsGeneralSettings;
     }
     
     /// <summary>
